An active device can belong to a user or to a trunk, but the model only offers two nullable ids and gives no dependable way to tell whether two devices share an owner. Comparing UserId alone makes devices of different trunks look related, because both values are empty. Falling back from one id to the other mixes up a user and a trunk with the same number. It should be possible to ask whether two devices have the same owner, and to pick an owner's devices from a list. The property descriptions should say when an id is empty, and the login time should not assume a user.

The class describes a logged-in device, and its summary already says that either UserId or TrunkId can name the owner. Both are plain nullable integers. That is the whole of the owner logic today: the rule sits in one sentence of prose, and each consumer has to turn it into code alone. The descriptions of the two ids do not help, since each just says it is the id of the device owner, with no hint that it can be empty because the other one applies.

The trap is how C# compares nullable integers. Two empty values are equal, so the obvious test a.UserId == b.UserId is true for any two devices that are not owned by a user. Take one device with UserId null and TrunkId 7, and another with UserId null and TrunkId 9. The present properties make the obvious comparison say they belong together, although they hang off different trunks.

The other natural shortcut, UserId ?? TrunkId, fails differently. A device with UserId 7 and one with TrunkId 7 both collapse to 7. The two ids probably come from separate number ranges, so such a clash is quite possible, and nothing in the resulting integer says which kind of owner it was. OwnerName is no substitute either, as it is a display text and I have no reason to assume it is unique.

I therefore want the comparison to live on the model itself, as HasSameOwner. It compares UserId with UserId and TrunkId with TrunkId, and requires both to match. For trunks 7 and 9 the user ids match as empty but the trunk ids differ, so the answer is false. For user 7 against trunk 7 neither pair matches, so it is false again. Two devices with UserId 7 and no trunk give true, as they should.

Requiring both pairs to match leaves one hole, which is a pair of devices with neither id. All four values are empty, both comparisons succeed, and the devices would be reported as sharing an owner nobody knows. So I check first that this device names an owner at all, and answer false if it does not. It is enough to check one side: if this device has an id and the other has none, the final comparison already fails.

A record carrying both ids is odd given the summary, but the types allow it. I could accept a match on either id, yet then UserId 5 with TrunkId 7 would match UserId 6 with TrunkId 7 despite the users disagreeing. The strict reading never joins records that contradict each other. Its price is that UserId 5 with TrunkId 7 does not match UserId 5 alone, which I find acceptable for data that is already ambiguous, and the method's description says so. A null argument simply has no owner in common, so it gives false too.

The usual reason to ask is a list of active devices from which someone wants everything belonging to one owner, so I also add SelectWithSameOwner. It filters a sequence through the same comparison, which keeps the rule in a single place. The file already imports System.Linq, so only System.Collections.Generic has to join the imports. The result includes the device itself when it names an owner and is in the list, because the question is about the owner's devices as a whole, and the description mentions that the device is included. It is evaluated lazily, like any Where call, and it keeps the order of the input.

I considered making the setters exclusive, so that assigning TrunkId clears UserId. That would alter what existing code reads back, and the result would depend on the order in which a deserializer fills the properties. I also considered a computed owner property. This type probably travels as JSON, and a public getter could then appear in serialized output. Methods avoid that, and the existing properties keep their names, types and accessors.

The comments need to follow. The summary should point readers to the comparison and warn that the two ids are not interchangeable. UserId and TrunkId should each say that they are null when that kind of owner is not named. The description of LoginTime speaks of when the user logged in, which is misleading for a trunk's device, so it should speak of the device instead. LoginTime itself keeps its type and meaning.

A test should pin down the pairs above: same user, same trunk, different trunks, user and trunk with an equal number, both ids missing on both sides, one side missing, a null argument, and a record with both ids against one with only the user. For the list method, a mixed sequence with a user 7 and trunks 7 and 9 is enough: asking from a trunk 7 device must return only the trunk 7 entries, including itself, in their original order.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IpPbx.UC.ManagementAPI.Client.Models.TenantDomain
 {
     /// <summary>
     /// A device that is logged in, with its owner, type, OS and addresses; either UserId or TrunkId
-    /// can name the owner.
+    /// can name the owner. The two ids are not interchangeable: a user and a trunk with the same
+    /// number are different owners. Use <see cref="HasSameOwner"/> to compare the owners of two
+    /// devices instead of comparing one of the ids alone.
     /// </summary>
     public class ActiveDeviceInfo
     {
@@ -16,12 +19,14 @@
         public string OwnerName { get; set; }
 
         /// <summary>
-        /// UserId of the device owner
+        /// UserId of the device owner; null when no user is named as the owner,
+        /// e.g. because the device belongs to a trunk
         /// </summary>
         public int? UserId { get; set; }
 
         /// <summary>
-        /// TrunkId of the device owner
+        /// TrunkId of the device owner; null when no trunk is named as the owner,
+        /// e.g. because the device belongs to a user
         /// </summary>
         public int? TrunkId { get; set; }
 
@@ -31,7 +36,7 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Date and time when user logged in	
+        /// Date and time when the device logged in, for a user or for a trunk
         /// </summary>
         public DateTime LoginTime { get; set; }
 
@@ -90,5 +95,43 @@
         /// Flag indicating that the client is connected via Remote Connector
         /// </summary>
         public bool IsViaRemoteConnector { get; set; }
+
+        /// <summary>
+        /// Tells whether this device and another one belong to the same owner.
+        /// Both UserId and TrunkId have to match, so a device that names a user and a trunk
+        /// does not match one that names only the user.
+        /// </summary>
+        /// <param name="other">The device to compare with</param>
+        /// <returns>
+        /// True if both devices name the same owner; false if the owners differ,
+        /// if no owner is named or if there is no other device
+        /// </returns>
+        public bool HasSameOwner(ActiveDeviceInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Two missing ids compare as equal, so devices without any owner
+            // would otherwise count as belonging together.
+            if (!UserId.HasValue && !TrunkId.HasValue)
+            {
+                return false;
+            }
+
+            return UserId == other.UserId && TrunkId == other.TrunkId;
+        }
+
+        /// <summary>
+        /// Selects the devices that belong to the same owner as this device.
+        /// This device is part of the result if it is in the given list.
+        /// </summary>
+        /// <param name="devices">The devices to select from</param>
+        /// <returns>The matching devices in their given order</returns>
+        public IEnumerable<ActiveDeviceInfo> SelectWithSameOwner(IEnumerable<ActiveDeviceInfo> devices)
+        {
+            return devices.Where(device => HasSameOwner(device));
+        }
     }
 }
